Code that needs one particular respins game field cannot ask the container for it: a single resolve always gives the right field, and the left one is reachable only by its position in the collection. Make each field resolvable by its side, "left" or "right", leaving existing resolves unchanged.

Both Slot366GameField registrations expose only ISlot366GameField, and the side exists solely as a string handed to the constructor through TypedParameter.From. The container therefore has no key that tells the two apart. Resolving a single ISlot366GameField returns the later registration, "right", and the "left" instance can only be picked out of the collection by relying on registration order. Any component that cares about one side has to encode that order.

I add a Named<ISlot366GameField> service to each of the two existing registrations, next to the As<ISlot366GameField> call. Separate named registrations would be wrong, because InstancePerLifetimeScope shares an instance per registration: a named "left" field would then be a different object from the "left" field in the collection, and the two could drift apart in state. Swapping As for Named would break the collection resolve and the plain single resolve. The names go into a public GameFields class, so that code outside the module can use constants, and the same constants feed the constructor parameter, so a field's name and its side cannot disagree.

Today ResolveNamed<ISlot366GameField>("left") throws ComponentNotRegisteredException, assuming no other module registers that name. With the change it returns the field constructed with "left", and "right" returns the one constructed with "right". Resolve<ISlot366GameField>() still gives "right", and the collection still holds two entries, left then right, because Autofac treats a named service as distinct from the plain typed one. The constants hold the same lowercase strings as the present literals, so the constructor receives what it receives now. The module is created with "Slot366MegaJackpot" as its argument, and that call is unaffected.

A test should resolve both names in one lifetime scope and check that they are the same references as the first and second items of the collection. It should also pin the collection count at two and check that the unnamed single resolve is the same instance as the "right" one.

@@ -100,18 +100,21 @@
 
         private void RegisterGameFields(ContainerBuilder builder)
         {
-            // TypedParameter.From("left") fills the constructor's string parameter. Both fields
+            // TypedParameter.From(GameFields.Left) fills the constructor's string parameter. Both fields
             // are registered as ISlot366GameField, so a collection resolve yields two separate
             // instances, left then right, while a single resolve returns the last one registered,
-            // "right".
+            // "right". Each registration also carries its side as a name, so within one scope a
+            // named resolve returns the same instance that the collection holds.
             builder.RegisterType<Slot366GameField>()
-                   .WithParameter(TypedParameter.From("left"))
+                   .WithParameter(TypedParameter.From(GameFields.Left))
                    .As<ISlot366GameField>()
+                   .Named<ISlot366GameField>(GameFields.Left)
                    .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot366GameField>()
-                   .WithParameter(TypedParameter.From("right"))
+                   .WithParameter(TypedParameter.From(GameFields.Right))
                    .As<ISlot366GameField>()
+                   .Named<ISlot366GameField>(GameFields.Right)
                    .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot366GameFieldController>()
@@ -309,5 +312,14 @@
             public const string ReSpinStopSpinWithFooterUpdate = "ReSpinStopSpinWithFooterUpdate";
             public const string ReSpinStartSpinWithFooterUpdate = "ReSpinStartSpinWithFooterUpdate";
         }
+
+        /// <summary>
+        /// Sides of the two game fields, used both as constructor argument and registration name.
+        /// </summary>
+        public static class GameFields
+        {
+            public const string Left = "left";
+            public const string Right = "right";
+        }
     }
 }
